When a link row rejects a value, the exception says too little to act on. Assigning null, either through a string property or by column name through the indexer, raises an ArgumentNullException that does not say which column was refused. An over-long string reports that its length "must be less than" the limit, although a value exactly at the limit is accepted, and nothing tells which row it belonged to. Null rejections should name the column. Length rejections should state the limit correctly and give the row's SoftwareTitleID and FileEvidenceID. Exception types and accepted values must stay as they are.

The rejections in this class are its only diagnostics, and they lose the facts that matter. Every null check in the indexer setter except the one for FileSize throws a bare ArgumentNullException, so ten different columns produce the same exception with a null ParamName. The string property setters do the same for null. Someone reading a log learns that something was null, but has to work back from the stack trace to guess which column it was, and in the indexer even the method name is the same for all of them.

The length check has a different fault: its text is wrong. The condition is value.Length > MaxLengthOfFileName, so a value exactly at the limit passes, yet the message says the length must be less than that limit. Anyone who trims data to satisfy the message cuts one character more than necessary. The same wording sits in FileName, FileVersion, Company and Description, so all of them need the same correction.

The length message also omits the row. I know that the collection builds links from file evidence objects and adds them, so an over-long Description probably surfaces while a batch is being filled. The exception already carries the column name and the offending value, but the value alone does not find the record. SoftwareTitleID and FileEvidenceID are what identify a link, so I want both in that message.

For null I pass only the column name and let the framework supply its standard text. In the indexer p_Field already holds that name, so each case can hand it over without another literal. Using the column rather than the word value as the parameter name follows what the length exceptions here already do with "FileName" and its siblings. I leave the IDs out of the null case on purpose: a null is mostly a mistake in the calling code, which the column and the stack trace locate, whereas an over-long string is bad data, and for that the row is what one has to look up.

A single null check ahead of the switch would be shorter, but it is riskier. FileSize accepts null and turns it into IsFileSizeNull, and names that are not own columns may have their own null rules further down. Keeping the check inside each case preserves exactly which names reject null. A shared helper for the length check is also possible, but it would put another frame on top of the stack trace and move the condition away from the field it protects, for little gain.

Two inputs show the difference. Setting the indexer's "Company" to null throws ArgumentNullException with ParamName null today; afterwards ParamName is "Company" and the framework includes it in the message. For the length check, call the limit N and assign a FileName of N + 1 characters on a link with SoftwareTitleID 7 and FileEvidenceID 42. Today the text begins "Length of value N+1 must be less than N"; afterwards it reads "Length of value N+1 must not exceed N (SoftwareTitleID 7, FileEvidenceID 42)", with the real numbers filled in. A FileName of exactly N characters is stored in both cases.

The IDs are read at the moment of the throw, so a string assigned before the IDs reports whatever they hold then, probably 0 on a fresh object. I accept that, since the message is still correct about the object's state. SaveOriginal keeps running before the checks, and the exception types, the parameter name and the actual value on the length exception do not change. Only code that compares the message text or reads ParamName on the null exceptions would notice, and whether any such code exists still has to be checked.

A test should set each non-nullable column to null through the indexer and expect ParamName to equal that column, and confirm that null for FileSize still sets IsFileSizeNull. For each string property it should assign null over an existing value and expect the column name, store a value exactly at the limit, then assign one character more and look for the limit and both IDs in the message. Distinct IDs such as 7 and 42 matter there, because a swapped pair would otherwise go unnoticed.

@@ -332,27 +332,27 @@
 				switch (p_Field)
 				{
 					case "FileEvidenceID":
-                        if (value == null) { throw new ArgumentNullException(); }
+                        if (value == null) { throw new ArgumentNullException(p_Field); }
 						this.FileEvidenceID = (int) value;
                         break;
 					case "SoftwareTitleID":
-                        if (value == null) { throw new ArgumentNullException(); }
+                        if (value == null) { throw new ArgumentNullException(p_Field); }
 						this.SoftwareTitleID = (int) value;
                         break;
 					case "FileName":
-                        if (value == null) { throw new ArgumentNullException(); }
+                        if (value == null) { throw new ArgumentNullException(p_Field); }
 						this.FileName = (string) value;
                         break;
 					case "FileVersion":
-                        if (value == null) { throw new ArgumentNullException(); }
+                        if (value == null) { throw new ArgumentNullException(p_Field); }
 						this.FileVersion = (string) value;
                         break;
 					case "Company":
-                        if (value == null) { throw new ArgumentNullException(); }
+                        if (value == null) { throw new ArgumentNullException(p_Field); }
 						this.Company = (string) value;
                         break;
 					case "Description":
-                        if (value == null) { throw new ArgumentNullException(); }
+                        if (value == null) { throw new ArgumentNullException(p_Field); }
 						this.Description = (string) value;
                         break;
 					case "FileSize":
@@ -366,19 +366,19 @@
 						}
                         break;
 					case "EvidenceExistenceRuleID":
-                        if (value == null) { throw new ArgumentNullException(); }
+                        if (value == null) { throw new ArgumentNullException(p_Field); }
 						this.EvidenceExistenceRuleID = (int) value;
                         break;
 					case "Ignored":
-                        if (value == null) { throw new ArgumentNullException(); }
+                        if (value == null) { throw new ArgumentNullException(p_Field); }
 						this.Ignored = (Boolean) value;
                         break;
 					case "IsLocalLink":
-                        if (value == null) { throw new ArgumentNullException(); }
+                        if (value == null) { throw new ArgumentNullException(p_Field); }
 						this.IsLocalLink = (Boolean) value;
                         break;
 					case "IsLocalEvidence":
-                        if (value == null) { throw new ArgumentNullException(); }
+                        if (value == null) { throw new ArgumentNullException(p_Field); }
 						this.IsLocalEvidence = (Boolean) value;
                         break;
 					default:
@@ -444,11 +444,14 @@
 					this.SaveOriginal();
 					if (value == null)
                     {
-						throw new ArgumentNullException();
+						throw new ArgumentNullException("FileName");
 					}
 					if (value.Length > FileEvidenceSoftwareTitleLinkInfo.MaxLengthOfFileName)
                     {
-						throw new ArgumentOutOfRangeException("FileName", value, string.Format("Length of value {0} must be less than {1}", value.Length, FileEvidenceSoftwareTitleLinkInfo.MaxLengthOfFileName));
+						throw new ArgumentOutOfRangeException("FileName", value, string.Format(
+							"Length of value {0} must not exceed {1} (SoftwareTitleID {2}, FileEvidenceID {3})",
+							value.Length, FileEvidenceSoftwareTitleLinkInfo.MaxLengthOfFileName,
+							this.SoftwareTitleID, this.FileEvidenceID));
 					}
 
 					m_FileName = value;
@@ -472,11 +475,14 @@
 					this.SaveOriginal();
 					if (value == null)
                     {
-						throw new ArgumentNullException();
+						throw new ArgumentNullException("FileVersion");
 					}
 					if (value.Length > FileEvidenceSoftwareTitleLinkInfo.MaxLengthOfFileVersion)
                     {
-						throw new ArgumentOutOfRangeException("FileVersion", value, string.Format("Length of value {0} must be less than {1}", value.Length, FileEvidenceSoftwareTitleLinkInfo.MaxLengthOfFileVersion));
+						throw new ArgumentOutOfRangeException("FileVersion", value, string.Format(
+							"Length of value {0} must not exceed {1} (SoftwareTitleID {2}, FileEvidenceID {3})",
+							value.Length, FileEvidenceSoftwareTitleLinkInfo.MaxLengthOfFileVersion,
+							this.SoftwareTitleID, this.FileEvidenceID));
 					}
 
 					m_FileVersion = value;
@@ -499,11 +505,14 @@
 					this.SaveOriginal();
 					if (value == null)
                     {
-						throw new ArgumentNullException();
+						throw new ArgumentNullException("Company");
 					}
 					if (value.Length > FileEvidenceSoftwareTitleLinkInfo.MaxLengthOfCompany)
                     {
-						throw new ArgumentOutOfRangeException("Company", value, string.Format("Length of value {0} must be less than {1}", value.Length, FileEvidenceSoftwareTitleLinkInfo.MaxLengthOfCompany));
+						throw new ArgumentOutOfRangeException("Company", value, string.Format(
+							"Length of value {0} must not exceed {1} (SoftwareTitleID {2}, FileEvidenceID {3})",
+							value.Length, FileEvidenceSoftwareTitleLinkInfo.MaxLengthOfCompany,
+							this.SoftwareTitleID, this.FileEvidenceID));
 					}
 
 					m_Company = value;
@@ -527,11 +536,14 @@
 					this.SaveOriginal();
 					if (value == null)
                     {
-						throw new ArgumentNullException();
+						throw new ArgumentNullException("Description");
 					}
 					if (value.Length > FileEvidenceSoftwareTitleLinkInfo.MaxLengthOfDescription)
                     {
-						throw new ArgumentOutOfRangeException("Description", value, string.Format("Length of value {0} must be less than {1}", value.Length, FileEvidenceSoftwareTitleLinkInfo.MaxLengthOfDescription));
+						throw new ArgumentOutOfRangeException("Description", value, string.Format(
+							"Length of value {0} must not exceed {1} (SoftwareTitleID {2}, FileEvidenceID {3})",
+							value.Length, FileEvidenceSoftwareTitleLinkInfo.MaxLengthOfDescription,
+							this.SoftwareTitleID, this.FileEvidenceID));
 					}
 
 					m_Description = value;
